When a history row gets a bad viewed-at time, nothing records it: a missing timestamp quietly shows as a 1970 date, and one too large to be a date fails without saying which row held it. Record both cases in the diagnostic output, with row number and value, leaving display and failures unchanged.

The Viewed_At setter stores the value and passes it straight to DateTimeOffset.FromUnixTimeSeconds. Two kinds of bad input come out of that badly. Zero, which most likely means the time was never filled in, converts without complaint and looks like a real date. A value beyond the supported range raises ArgumentOutOfRangeException, whose message speaks of the seconds argument and knows nothing about the row. The usual way to get there is a timestamp in milliseconds.

With 0, the row shows 01/01/1970 12:00 today and leaves no sign of a problem. It will show the same text, plus a warning carrying the row number and the 0. With 1700000000000, the conversion throws today because the largest accepted value is 253402300799. It will still throw, but an error naming the row and that number is written first. An ordinary 1700000000 gives 14/11/2023 10:13 before and after, and writes nothing.

I use System.Diagnostics.Trace because it ships with the framework and needs no setup in this control. Debug would vanish from release builds, which is where odd stored data tends to surface. Swallowing the exception and showing a blank would be friendlier on screen, but it changes what callers get, so I rethrow with a bare throw and keep the original stack. I identify the row by s_no and leave the title out, since what somebody watched does not belong in a trace log. That relies on S_No being set before Viewed_At; otherwise the message says row 0, which is worth checking where rows are built.

A hugely negative value gets both the warning and the error, which is acceptable as both are true. The field is assigned before the conversion, as now, so it keeps the bad value after a failure. A test with a trace listener should pin down one warning for 0, one error plus the same exception type for the millisecond value, and silence for a normal time.

@@ -5,6 +5,7 @@
  * Data is carried along unread by this control.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -129,9 +130,23 @@
 			set
 			{
 				this.viewed_at = value;
-				// FromUnixTimeSeconds yields a UTC offset, so the text is UTC. "hh" is a 12-hour
-				// clock with no AM/PM, so 13:05 and 01:05 both show as 01:05.
-				viewedAtText.Text = DateTimeOffset.FromUnixTimeSeconds(value).ToString("dd/MM/yyyy hh:mm");
+				// Zero or less is most likely a missing timestamp, yet it still shows as a date.
+				if (value <= 0)
+				{
+					Trace.TraceWarning("History row {0}: Viewed_At is {1}, probably a missing timestamp.", this.s_no, value);
+				}
+				try
+				{
+					// FromUnixTimeSeconds yields a UTC offset, so the text is UTC. "hh" is a 12-hour
+					// clock with no AM/PM, so 13:05 and 01:05 both show as 01:05.
+					viewedAtText.Text = DateTimeOffset.FromUnixTimeSeconds(value).ToString("dd/MM/yyyy hh:mm");
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// The exception does not say which row failed. Milliseconds are a likely cause.
+					Trace.TraceError("History row {0}: Viewed_At {1} cannot be shown as a date; Unix seconds are expected.", this.s_no, value);
+					throw;
+				}
 			}
 		}
 
